Recorded block poses are always written with exactly two decimals per coordinate. Nobody can ask for more. A rotation component such as 0.70710677 is stored as 0.71, and a slow drift of a few thousandths disappears entirely. So a recording played back from the text only roughly follows the original motion. Callers should be able to choose how many decimals a coordinate gets when a pose is written. Asking for nothing must keep today's output character for character, so existing recordings and the replay side keep working. A precision outside a sensible range should be rejected clearly instead of producing odd text.

Today toString rounds each of X, Y, Z and W to the nearest integer. If the absolute difference compares below 0.01f, it writes that integer. Otherwise it writes the value with the fixed format "F2" in the invariant culture. Both the 0.01f threshold and the "F2" format are literals, repeated once for each of the four coordinates. The precision is therefore baked into the serializer, and there is no way to record a pose more finely than two decimals.

That matters because fromString does not care how many decimals it gets. Convert.ToSingle with the invariant culture accepts "0.707" as readily as "0.71". The limit sits entirely on the writing side. The doc comment on fromString already admits that reading back a written line only approximates the original pose because of the two-decimal rounding. The replay probably feeds Z and W straight into a Quaternion, so those coarse rotation values show up directly in what is played back.

I want a precision option on toString that defaults to the current behaviour. An optional parameter, toString(int decimals = DefaultDecimals), is the least disruptive form. Every existing call to toString() still compiles and binds to the same method. The test that compares a payload against new BlockData(1.004f, 2.5f, 0f, 0.70710677f, 42, BlockType.TBlock).toString() keeps seeing identical text. I will expose DefaultDecimals = 2 and MaxDecimals = 6 as public constants so callers can name the bounds instead of repeating magic numbers. Six is a sensible ceiling: a float carries only about seven significant digits, so more decimals would mostly print noise.

The threshold that decides "close enough to an integer" has to follow the precision. Otherwise a value could be written as an integer when the requested decimals would have shown a difference, or the reverse. I will define it as one unit in the last written decimal: 0.01 for two decimals, 0.001 for three, and so on. I compute it as 1f divided by an integer scale of ten to the power of decimals, built with a small loop. The alternative the code suggests, Mathf.Pow(10, -decimals), is not guaranteed to land exactly on the same float as the literal 0.01f. IEEE division of 1 by the exact integer 100 is correctly rounded to the nearest float of one hundredth, which is what the literal 0.01f is. The default path therefore compares against exactly the same threshold as before. The format string is "F" plus decimals written with the invariant culture, so the default again gives exactly "F2".

The four nearly identical coordinate lines would otherwise all need the same threshold and format spliced in. I will fold them into one private static helper, formatCoordinate. It takes the value, its rounded integer, the threshold and the format, and applies the same comparison and the same two branches as today. The helper keeps roundX.ToString() for the integer branch, as the current lines do, so that text does not shift either. The roundX through roundW scratch fields are still assigned in toString before the helper calls, because their doc comment says toString fills them and I do not want to change that.

For validation, a negative precision or one above MaxDecimals throws ArgumentOutOfRangeException, with the parameter name, the offending value and a short message. Without the check, a negative count would leave the threshold at 1, so every coordinate would silently be written as an integer, and a huge count would overflow the integer scale. Zero decimals is allowed and degenerates cleanly. The threshold becomes 1, and the distance to the nearest integer is never more than 0.5, so every coordinate is written as an integer. That is the honest meaning of zero decimals.

Here is an example with the test pose. Today X = 1.004f gives |1.004 − 1| = 0.004, which is below 0.01, so "1". Y = 2.5f gives "2.50", Z gives "0", and W = 0.70710677f gives "0.71". The line is "1,2.50,0,0.71,42,…" followed by the type value. With toString(3), X compares 0.004 against 0.001, is not below it, and becomes "1.004". Y becomes "2.500" and W becomes "0.707". With no argument the output is byte for byte what it is now.

A second example: X = 2.456f and Y = −0.0004f. Under the present lines and under the default, X gives "2.46" and Y rounds to 0 with a difference below 0.01, so "0". With toString(3), X gives "2.456" and Y still gives "0", because 0.0004 is below 0.001. A value exactly one unit away, such as a difference of exactly the threshold, still takes the decimal branch because the comparison stays strictly less than.

Some comments need mending. The class header says nothing about precision, so I will add a sentence saying coordinates use two decimals unless the caller asks for another precision. The comment inside toString that hard-codes 0.01 and "two decimals" must describe the general rule, and keep the two-decimal examples as the default case. The fromString summary should say that any number of decimals is read, so lines written with a higher precision read back closer to the original pose. The example in the trailing comment, "2.46,-1,0,1,120,3", remains correct for the default and can stay.

Nothing about the stored format changes for existing data. It is still six comma-separated fields in the same order with invariant-culture coordinates. A finer line is just a longer decimal string that the existing parser already accepts. Whoever records the poses probably calls toString() and will keep doing so until someone opts in. PlaybackHandler's use of fromString is unaffected.

Tests should pin down four things. The default call produces the existing payload exactly. toString(3) on the test pose yields "1.004,2.500,0,0.707,42" plus the type, and reads back through fromString to 1.004f and 0.707f. toString(0) writes every coordinate as an integer. Both −1 and MaxDecimals + 1 throw ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Holds one recorded pose of a block: position x and y, rotation z and w, the frame number and the
  * block type. It converts that pose to and from a comma-separated line of six fields in that
- * order.
+ * order. Coordinates are written with two decimals unless the caller asks for another precision.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,15 @@
 
         public BlockType BlockType;
 
+        /// <summary>
+        /// Number of decimals toString writes for a coordinate when no precision is given.
+        /// </summary>
+        public const int DefaultDecimals = 2;
+        /// <summary>
+        /// Largest precision toString accepts; a float holds only about seven significant digits.
+        /// </summary>
+        public const int MaxDecimals = 6;
+
         public BlockData(float x, float y, float z, float w, int frameCount, BlockType blockType)
         {
             X = x;
@@ -37,10 +46,20 @@
         }
 
         // Serializer
-        public string toString()
+        public string toString(int decimals = DefaultDecimals)
         { 
-            // A value within 0.01 of its nearest integer is written as that integer; any other
-            // value gets two decimals. So 3.004 gives "3", 0.999 gives "1" and 2.456 gives "2.46".
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Precision must be between 0 and " + MaxDecimals + ".");
+
+            // A value closer to its nearest integer than one unit of the last written decimal
+            // (0.01 for two decimals) is written as that integer; any other value gets the
+            // requested decimals. With two, 3.004 gives "3", 0.999 gives "1" and 2.456 gives "2.46".
+            int scale = 1;
+            for (int i = 0; i < decimals; i++)
+                scale *= 10;
+            float threshold = 1f / scale;
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+
             roundX = Mathf.RoundToInt(X);
             roundY = Mathf.RoundToInt(Y);
             roundZ = Mathf.RoundToInt(Z);
@@ -49,16 +68,16 @@
 
             string payload = string.Empty;
             // x coord
-            payload += Mathf.Abs(X - roundX).CompareTo(0.01f) < 0 ? roundX.ToString() : X.ToString("F2", CultureInfo.InvariantCulture);
+            payload += formatCoordinate(X, roundX, threshold, format);
             payload += ",";
             // y coord
-            payload += Mathf.Abs(Y - roundY).CompareTo(0.01f) < 0 ? roundY.ToString() : Y.ToString("F2", CultureInfo.InvariantCulture);
+            payload += formatCoordinate(Y, roundY, threshold, format);
             payload += ",";
             // z coord
-            payload += Mathf.Abs(Z - roundZ).CompareTo(0.01f) < 0 ? roundZ.ToString() : Z.ToString("F2", CultureInfo.InvariantCulture);
+            payload += formatCoordinate(Z, roundZ, threshold, format);
             payload += ",";
             // w coord
-            payload += Mathf.Abs(W - roundW).CompareTo(0.01f) < 0 ? roundW.ToString() : W.ToString("F2", CultureInfo.InvariantCulture);
+            payload += formatCoordinate(W, roundW, threshold, format);
             payload += ",";
             // frame count
             payload += FrameCount.ToString();
@@ -70,12 +89,22 @@
             return payload;
         }
 
+        /// <summary>
+        /// Writes one coordinate as its rounded integer when it lies closer than threshold to it,
+        /// otherwise with the given fixed-point format in the invariant culture.
+        /// </summary>
+        static string formatCoordinate(float value, int rounded, float threshold, string format)
+        {
+            return Mathf.Abs(value - rounded).CompareTo(threshold) < 0 ? rounded.ToString() : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// The string needs at least six comma-separated fields, or indexing throws. Coordinates
         /// parse with the invariant culture, and the two integers parse with the current one. The
-        /// type value is cast without a range check. Because of the two-decimal rounding, reading
-        /// back a written line only approximates the original pose.
+        /// type value is cast without a range check. Coordinates may carry any number of decimals.
+        /// Because of the rounding on writing, reading back a written line only approximates the
+        /// original pose, more closely when it was written with a higher precision.
         /// </summary>
         public static BlockData fromString(string payload)
         {
